Once a run is over, the player still reacts as if it were going on. While the player lies dead with the menu panel open, the timer keeps adding seconds to Data.总时, even though the player may be revived and continue later. After the level is cleared, an enemy, trap or monster bullet touching the player still marks it dead and opens the death panel over the level-end menu. A second FlyDown runs the level-end menu step again. Time spent dead should not count, and hits or a second FlyDown after the level is cleared should change nothing.

The timer coroutine 计时 waits one second per loop. It ends for good only when Data.游戏通关 is set, and otherwise adds one to Data.总时. It never looks at die. FixedUpdate does return early on die, so a dead player stops moving and stops adding to Data.我的距离, but the clock keeps running. The death menu stays open for as long as the player takes to choose. The UI can set die back to false and continue the run, so all that idle time ends up in the run's total time. That is wrong for a value that is meant to measure play.

I want the timer to pause while die is true and pick up again when it turns false. So the coroutine must not end on die. Ending it the way it ends for Data.游戏通关 would leave a revived player with no clock at all. Skipping the increment for that tick is enough. I still check Data.游戏通关 first, so clearing the level ends the coroutine whatever die is. One case is coarse: a second that is partly alive and partly dead counts or not depending on die at the moment the wait ends. That was already the granularity of the old timer.

For example, the player dies, sits on the menu for ten seconds and is revived. Today Data.总时 grows by about ten during that wait. With the change it grows by none, and it starts counting again on the first tick after die is false.

The second gap is in OnCollisionEnter. The deadly branch asks only !die and the tag or bullet test. After FlyDown, Data.游戏通关 is true and movement has stopped, but the player still has a collider. Monsters or bullets that are still in flight can touch it. Such a hit sets die and calls Data.菜单.出现面板() after Data.菜单.next() has already run, so a cleared level can show the death panel. I add !Data.游戏通关 to that same condition. Coins stay as they are. Collecting a coin after the level ends does no harm, and the coin branch comes first anyway.

The third gap is FlyDown itself. It is called from monster code, probably when a boss dies. Nothing stops it from running twice if two such monsters go down, or if one death is reported twice. Each call runs Data.菜单.next() again. I keep the first call exactly as it is. A later call, when Data.游戏通关 is already true, should only clear flyok and return. I leave flyok = false ahead of the guard on purpose. blockbase and the flying-monster spawner read flyok, so a late FlyDown should still leave flight mode off.

I considered gating FlyDown on die as well, so that a boss killed by a leftover attack after the player's death does not end the level. I decided against it. The boss's death is probably final, so ignoring that call could leave a revived player in a level that can never end. Finishing the level while dead is the lesser oddity. I also leave fly() alone. The UI calls it, and I cannot be sure of the order in which the UI resets die and Data.游戏通关 around that call.

No other file needs to change. A single FlyDown still sets flyok false, sets Data.游戏通关 and calls next(), which is what the test that calls Data.Player.FlyDown() expects. fly() and the fields the callers read are untouched. The header comment at the top of the class describes the timer, the deadly hit and FlyDown, so all three sentences have to follow the new behaviour. The summary on 计时 also has to say that seconds are skipped while die is set.

Tests should pin down three things. First, with die set for a few seconds, Data.总时 does not move, and once die is cleared it resumes. Second, after FlyDown, a collision with an object tagged Enemy leaves die false. Third, calling FlyDown twice runs the menu's next step only once and still leaves flyok false.

This adds no new members. Every check reads die, Data.游戏通关 or flyok, which the class already uses.

@@ -1,10 +1,12 @@
 /*
  * Moves the player along direction on each physics step, converts the travelled length into whole
- * units of Data.我的距离, and counts whole seconds into Data.总时. On the ground, the player turns at a
- * nearby crossing and drops some of that crossing's road tiles. A coin collision collects the
- * coin. A first hit by an Enemy, a Trap or a monster bullet sets die and opens the menu panel. fly
- * and FlyDown switch the faster flight mode, and FlyDown also ends the level, which stops both
- * movement and the timer.
+ * units of Data.我的距离, and counts whole seconds of play into Data.总时; seconds spent while die is
+ * set are not counted. On the ground, the player turns at a nearby crossing and drops some of that
+ * crossing's road tiles. A coin collision collects the coin. A first hit by an Enemy, a Trap or a
+ * monster bullet before the level is cleared sets die and opens the menu panel; hits after the
+ * level is cleared are ignored. fly and FlyDown switch the faster flight mode, and the first
+ * FlyDown also ends the level, which stops both movement and the timer. A later FlyDown only turns
+ * flight off again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Each second adds one to Data.总时. Once Data.游戏通关 is set, the coroutine ends for good.
+        /// While die is set the second is skipped, so time on the death menu is not counted, and the
+        /// count resumes once the player is revived.
         /// </summary>
         private IEnumerator 计时()
         {
@@ -39,6 +43,12 @@
                 if (Data.游戏通关)
                 {
                     yield break;
+                }
+                // The coroutine keeps running while the player is dead, because die can be cleared
+                // again and the run continues from there.
+                if (die)
+                {
+                    continue;
                 }
                 Data.总时++;
             }
@@ -107,9 +117,11 @@
                 币.transform.parent = null;
                 币.iseat = true;
             }
-            else if (!die && (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Trap" || other.gameObject.GetComponent<怪物子弹>() != null))
+            else if (!die && !Data.游戏通关 && (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Trap" || other.gameObject.GetComponent<怪物子弹>() != null))
             {
-                // The !die check lets only the first deadly contact count. Setting die also halts
+                // The !die check lets only the first deadly contact count. Once the level is
+                // cleared, leftover enemies, traps and bullets can still touch the player, but they
+                // no longer open the death panel over the level-end menu. Setting die also halts
                 // FixedUpdate movement.
                 die = true;
                 Data.菜单.出现面板();
@@ -131,6 +143,12 @@
         public void FlyDown()
         {
             flyok = false;
+            // Only the first call ends the level. A repeated call, for example from a second
+            // monster that reports the end, must not run the menu's next step again.
+            if (Data.游戏通关)
+            {
+                return;
+            }
             Data.游戏通关 = true;
             Data.菜单.next();
         }
